The bulk removal operations of the Mongo cache layer, flushing a collection and purging expired cache records, give the caller no result. Both the synchronous and asynchronous forms return nothing, so a cleanup job cannot tell whether a purge removed a thousand stale entries or none, and cannot log or monitor cache churn without running its own count queries. These four operations should report how many records they removed, with zero when nothing was removed or the database was unreachable. Existing callers that ignore the outcome must keep working unchanged.

Today `FlushCollecionAsync`, `FlushCollecion`, `DeleteExpiredCacheRecordsAsync` and `DeleteExpiredCacheRecords` each do the same three things. They bail out with a bare `return` when `IsConnected().Result` is false. They pick the collection. Then they call `DeleteMany` or `DeleteManyAsync` and drop the `DeleteResult` that the driver hands back. The async forms return a plain `Task` and the sync forms are `void`. The driver already counts how many documents it deleted, and the class throws that number away. Nothing else in these methods needs to change. The missing piece is passing that count on to the caller.

The natural shape is to return a `long`, matching the driver's `DeletedCount` type. The sync methods become `long`-returning and the async ones become `Task<long>`. That change is compatible with what callers do now. The cache service calls `_db.DeleteExpiredCacheRecords(_table);` as a statement and discards the value. The tests `await db.DeleteExpiredCacheRecordsAsync("t")`, and awaiting a `Task<long>` without using the result still compiles. Method names and parameters stay as they are.

I also considered adding a separate out parameter or a callback, or returning the whole `DeleteResult`. An out parameter does not work with async methods. Returning `DeleteResult` would leak a driver type into the caching API. It would also push the acknowledgement question onto every caller, because reading `DeletedCount` on an unacknowledged result throws. A plain count keeps the surface simple and stays consistent across the sync and async pairs.

That acknowledgement detail is the one real edge case. If the client is ever configured with an unacknowledged write concern, `DeletedCount` throws, and a purge that used to succeed silently would start failing. I avoid this with one small private helper that returns `result.IsAcknowledged ? result.DeletedCount : 0`. All four methods go through it, so the rule lives in one place. It sits right after the async flush method, because the flush methods are its first users.

The disconnected path has to return something. I return 0. Nothing was removed, and the other methods in the class already treat a down server as "quietly do nothing". I thought about -1 or a nullable `long` to tell "not connected" apart from "nothing expired". But `IsConnected` is already public for callers who care about that, and a sentinel value would make simple sums and log lines awkward. The doc comments state the zero-when-disconnected rule so it is not a surprise. The existing comments in the expired-purge methods still hold. Documents without `expireAt` are still never matched, and the UTC comparison and the local-time conversion note are unaffected.

As a concrete case, take a table holding three documents. Two of them have `expireAt` in the past and one has no `expireAt` at all. Today `DeleteExpiredCacheRecords(table)` removes the two expired documents and the caller learns nothing. With the new code it removes the same two and returns 2, and the document without the field stays, as before. `FlushCollecion<T>(table)` on the same three documents currently empties the collection silently; it will empty it and return 3. When the ping fails within the server selection timeout, both calls currently return with no effect; they will return 0 with no effect.

Nothing else in the class needs touching. The single-document deletes (`DeleteKey`, `DeleteKeyGeneric` and their async twins) could report a count as well. However, they remove at most one record, and the task is about the bulk cleanup paths that a maintenance job would monitor. The insert and upsert paths are unrelated. The `<returns>void</returns>` doc lines on the four methods are now wrong, so each is rewritten to describe the count.

A test should pin down several things. The expired purge should return exactly the number of documents whose `expireAt` is at or before now, and zero on a second run. Documents without `expireAt` should not be counted or removed. A flush should return the prior document count and then zero on an empty collection. Both async variants should yield the same numbers as their sync counterparts. If the test harness can simulate an unreachable server, it should also check that all four return 0 rather than throwing.

@@ -282,17 +282,29 @@
         /// </summary>
         /// <typeparam name="T">Type of record</typeparam>
         /// <param name="table">The name of the table</param>
-        /// <returns>void</returns>
-        public async Task FlushCollecionAsync<T>(string table)
-        {
-            if (!IsConnected().Result)
-            {
-                return;
+        /// <returns>The number of records removed, or 0 when the database is not connected</returns>
+        public async Task<long> FlushCollecionAsync<T>(string table)
+        {
+            if (!IsConnected().Result)
+            {
+                return 0;
             }
 
             var collection = db.GetCollection<T>(table);
             // Removes every document but keeps the collection and its indexes.
-            await collection.DeleteManyAsync(new BsonDocument());
+            var result = await collection.DeleteManyAsync(new BsonDocument());
+            return DeletedCount(result);
+        }
+
+        /// <summary>
+        /// Number of documents removed by a delete, or 0 when the server did not acknowledge the write
+        /// </summary>
+        /// <param name="result">The result of the delete</param>
+        /// <returns>The number of deleted documents</returns>
+        private static long DeletedCount(DeleteResult result)
+        {
+            // DeletedCount throws on an unacknowledged write, which carries no count.
+            return result.IsAcknowledged ? result.DeletedCount : 0;
         }
 
         /// <summary>
@@ -300,28 +312,28 @@
         /// </summary>
         /// <typeparam name="T">Type of record</typeparam>
         /// <param name="table">The name of the table</param>
-        /// <returns>void</returns>
-        public void FlushCollecion<T>(string table)
-        {
-            if (!IsConnected().Result)
-            {
-                return;
-            }
-
-            var collection = db.GetCollection<T>(table);
-            collection.DeleteMany(new BsonDocument());
+        /// <returns>The number of records removed, or 0 when the database is not connected</returns>
+        public long FlushCollecion<T>(string table)
+        {
+            if (!IsConnected().Result)
+            {
+                return 0;
+            }
+
+            var collection = db.GetCollection<T>(table);
+            return DeletedCount(collection.DeleteMany(new BsonDocument()));
         }
 
         /// <summary>
         /// Delete all expired records in a collecion from the database
         /// </summary>
         /// <param name="table">The name of the table</param>
-        /// <returns>void</returns>
-        public async Task DeleteExpiredCacheRecordsAsync(string table)
-        {
-            if (!IsConnected().Result)
-            {
-                return;
+        /// <returns>The number of expired records removed, or 0 when the database is not connected</returns>
+        public async Task<long> DeleteExpiredCacheRecordsAsync(string table)
+        {
+            if (!IsConnected().Result)
+            {
+                return 0;
             }
 
             // Untyped documents let expired entries be removed without knowing the record type.
@@ -331,19 +343,20 @@
             var filter = Builders<BsonDocument>.Filter.AnyLte("expireAt", DateTime.Now.ToUniversalTime());
             // Documents without an expireAt field are not matched and so are never removed here.
             // The time is compared in UTC.
-            await collection.DeleteManyAsync(filter);
+            var result = await collection.DeleteManyAsync(filter);
+            return DeletedCount(result);
         }
 
         /// <summary>
         /// Delete all expired records in a collecion from the database synchronisiously
         /// </summary>
         /// <param name="table">The name of the table</param>
-        /// <returns>void</returns>
-        public void DeleteExpiredCacheRecords(string table)
-        {
-            if (!IsConnected().Result)
-            {
-                return;
+        /// <returns>The number of expired records removed, or 0 when the database is not connected</returns>
+        public long DeleteExpiredCacheRecords(string table)
+        {
+            if (!IsConnected().Result)
+            {
+                return 0;
             }
 
             var collection = db.GetCollection<BsonDocument>(table);
@@ -351,7 +364,7 @@
             //Remove cache entries that have reached absolute timeout expiration
             var filter = Builders<BsonDocument>.Filter.AnyLte("expireAt", DateTime.Now);
             // DateTime.Now is local time; the driver converts it to UTC when building the filter.
-            collection.DeleteMany(filter);
+            return DeletedCount(collection.DeleteMany(filter));
         }
 
         /// <summary>
